In `RGD_Player` and `RGD_Reciever`, every save entry name is typed out twice as a string: once where the record is written and once where it is read back. Nothing ties the two spellings together, so a slip in either one compiles cleanly and the value is silently dropped on load. Several names also differ from their fields, which makes the pairs hard to check by eye. Each entry name in these two records should be spelled in one place only. The names stored in saves must stay exactly as they are, so existing saves keep loading.

Both records follow the same cycle. `GetObjectData` calls the base and then hands each field to `info.AddValue` under a string name, and the deserialization constructor switches on `entry.Name` and casts the value back into the field. The two halves have to agree on the exact text of every name, and today that agreement rests only on the same literal being typed twice. The player record has thirteen such pairs and the receiver record has four.

The weakness is how quietly a mismatch fails. The switch in each constructor has no default branch, so an entry whose name matches no case is passed over. Suppose someone touches the writer and types "Roty" instead of "RotY". The save is written without complaint, the constructor finds no matching case, and `rotY` keeps whatever value it had before the loop. No compiler message and no exception points at the mistake.

The field names do not help a reader to check the pairs either. `rgdInventory` is stored as "Inventory", `isOpen`-style shortening appears as "AntennaIndexes" for `antennaBlockIndexes`, and `rotY` becomes "RotY" while `Position` and `RaftOffset` keep their spelling. To verify one entry I have to compare two distant literals with each other, because the field cannot be trusted to tell me what the stored name should be.

The clearer idiom is a private string constant per entry, declared at the top of the class and used on both sides. C# accepts constant strings as case labels, so the switch keeps its shape and the `AddValue` calls keep theirs. A typo in an identifier such as `HungerKey` then fails to compile, and that is exactly the moment I want to hear about it.

I consider `nameof` on the fields, since it needs no declarations at all. It does not fit, because the stored names are not the field names: `nameof(rotY)` gives "rotY", whereas saves hold "RotY", and `nameof(antennaBlockIndexes)` gives something different from "AntennaIndexes". It would also tie the save format to field names, so an innocent rename would break old saves. Constants keep the two concerns apart.

A more ambitious route is a table that maps names to setters, or a shared helper that reads and writes each entry. That would remove the switch, but it would replace a pattern that is easy to follow with delegates and casts hidden elsewhere, and it would alter far more than the duplicated text. The real trouble is the repeated spelling, so I address only that and leave the reading loop, the casts and the order of writing alone.

The stored format is the one thing that must not move. Each constant therefore holds precisely the literal in use now, including forms like "RotY" that look a little odd beside their neighbours. I put a short comment above the player's constants saying that existing saves depend on these values, since a named constant can invite someone to tidy up its text. Constants belong to the type and not to an instance, and the records write their entries explicitly, so the declarations add nothing to the saved data.

Take a player saved with `hunger` at 42 and `rotY` at 90. Under the present lines the writer adds "Hunger" with 42 and "RotY" with 90, and the constructor's matching cases assign 42 and 90. Under the new lines `HungerKey` and `RotYKey` evaluate to the same two strings, so the entries are identical and the same values come back. A save written before the change loads after it, and the reverse holds too.

The receiver behaves the same way. A record with `batteryOn` true, `batteryUses` at 5 and `antennaBlockIndexes` of 17 and -1 is stored under "BatteryOn", "BatteryUses" and "AntennaIndexes" both before and after, and the casts to `bool`, `int` and `int[]` are unchanged. The difference shows only when a mistake is made: a wrong letter in the text of `BatteryUsesKey` now shifts both halves together, so a fresh save still round-trips.

That last point marks the limit of the approach. If someone alters a constant's value, new saves stay consistent with themselves while older ones lose that entry, and a pure round-trip would not notice. Pairing the wrong constant with a field, such as `ThirstKey` with `hunger`, also still compiles, because both are floats. Giving two constants in one class the same value, however, is rejected by the compiler as a duplicate case label.

A test should therefore pin the literal names and not just the round trip. I would call `GetObjectData` on a player record, collect the entry names and compare them with the thirteen strings written out in the test, then do the same for the receiver's four. A second check should give every float a distinct value, for example 10, 20, 30 and 40 for hunger, thirst, health and oxygen, so that a swapped pair is caught.

Nothing outside these records has to change. The constants are private, while the public fields, the constructors and their signatures stay put. `Reciever` builds its record through the constructor that takes an `RGDType`, and the loading code and the save tests call `RestorePlayer`; neither touches entry names. I keep to these two records because the player's list is long and the receiver's "AntennaIndexes" strays from its field, which is where a shared spelling pays off most clearly.

@@ -610,6 +610,22 @@
 [Serializable]
 public class RGD_Player : SerializableBehaviour
 {
+    // Entry names in the save, shared by the deserialization constructor and GetObjectData.
+    // Existing saves depend on these exact values.
+    private const string PositionKey = "Position";
+    private const string RotYKey = "RotY";
+    private const string ParentedToRaftKey = "ParentedToRaft";
+    private const string HungerKey = "Hunger";
+    private const string ThirstKey = "Thirst";
+    private const string HealthKey = "Health";
+    private const string OxygenKey = "Oxygen";
+    private const string DeadKey = "Dead";
+    private const string InventoryKey = "Inventory";
+    private const string ObjectIndexKey = "ObjectIndex";
+    private const string BehaviourIndexKey = "BehaviourIndex";
+    private const string ShiftCountKey = "ShiftCount";
+    private const string RaftOffsetKey = "RaftOffset";
+
     public SerializableVector3 Position;
     public SerializableVector3 RaftOffset;
     public float rotY;
@@ -662,43 +678,43 @@
         {
             switch (entry.Name)
             {
-                case "Position":
+                case PositionKey:
                     Position = (SerializableVector3) entry.Value;
                     break;
-                case "RotY":
+                case RotYKey:
                     rotY = (float) entry.Value;
                     break;
-                case "ParentedToRaft":
+                case ParentedToRaftKey:
                     parentedToRaft = (bool) entry.Value;
                     break;
-                case "Hunger":
+                case HungerKey:
                     hunger = (float) entry.Value;
                     break;
-                case "Thirst":
+                case ThirstKey:
                     thirst = (float) entry.Value;
                     break;
-                case "Health":
+                case HealthKey:
                     health = (float) entry.Value;
                     break;
-                case "Oxygen":
+                case OxygenKey:
                     oxygen = (float) entry.Value;
                     break;
-                case "Dead":
+                case DeadKey:
                     dead = (bool) entry.Value;
                     break;
-                case "Inventory":
+                case InventoryKey:
                     rgdInventory = (RGD_PlayerInventory) entry.Value;
                     break;
-                case "ObjectIndex":
+                case ObjectIndexKey:
                     objectIndex = (int) entry.Value;
                     break;
-                case "BehaviourIndex":
+                case BehaviourIndexKey:
                     behaviourIndex = (int) entry.Value;
                     break;
-                case "ShiftCount":
+                case ShiftCountKey:
                     shiftCount = (int) entry.Value;
                     break;
-                case "RaftOffset":
+                case RaftOffsetKey:
                     RaftOffset = (SerializableVector3) entry.Value;
                     break;
             }
@@ -809,19 +825,19 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
-        info.AddValue("Position", Position);
-        info.AddValue("RotY", rotY);
-        info.AddValue("ParentedToRaft", parentedToRaft);
-        info.AddValue("Hunger", hunger);
-        info.AddValue("Thirst", thirst);
-        info.AddValue("Health", health);
-        info.AddValue("Oxygen", oxygen);
-        info.AddValue("Dead", dead);
-        info.AddValue("Inventory", rgdInventory);
-        info.AddValue("ObjectIndex", objectIndex);
-        info.AddValue("BehaviourIndex", behaviourIndex);
-        info.AddValue("ShiftCount", shiftCount);
-        info.AddValue("RaftOffset", RaftOffset);
+        info.AddValue(PositionKey, Position);
+        info.AddValue(RotYKey, rotY);
+        info.AddValue(ParentedToRaftKey, parentedToRaft);
+        info.AddValue(HungerKey, hunger);
+        info.AddValue(ThirstKey, thirst);
+        info.AddValue(HealthKey, health);
+        info.AddValue(OxygenKey, oxygen);
+        info.AddValue(DeadKey, dead);
+        info.AddValue(InventoryKey, rgdInventory);
+        info.AddValue(ObjectIndexKey, objectIndex);
+        info.AddValue(BehaviourIndexKey, behaviourIndex);
+        info.AddValue(ShiftCountKey, shiftCount);
+        info.AddValue(RaftOffsetKey, RaftOffset);
     }
 
     [OnDeserializing]
@@ -853,6 +869,11 @@
 [Serializable]
 public class RGD_Reciever : RGD_Block
 {
+    private const string BatteryOnKey = "BatteryOn";
+    private const string BatteryUsesKey = "BatteryUses";
+    private const string AntennaIndexesKey = "AntennaIndexes";
+    private const string SpawnPositionKey = "SpawnPosition";
+
     public SerializableVector3 spawnPosition;
     public bool batteryOn;
     public int batteryUses;
@@ -889,16 +910,16 @@
         {
             switch (entry.Name)
             {
-                case "BatteryOn":
+                case BatteryOnKey:
                     batteryOn = (bool) entry.Value;
                     break;
-                case "BatteryUses":
+                case BatteryUsesKey:
                     batteryUses = (int) entry.Value;
                     break;
-                case "AntennaIndexes":
+                case AntennaIndexesKey:
                     antennaBlockIndexes = (int[]) entry.Value;
                     break;
-                case "SpawnPosition":
+                case SpawnPositionKey:
                     spawnPosition = (SerializableVector3) entry.Value;
                     break;
             }
@@ -949,10 +970,10 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
-        info.AddValue("BatteryOn", batteryOn);
-        info.AddValue("BatteryUses", batteryUses);
-        info.AddValue("AntennaIndexes", antennaBlockIndexes);
-        info.AddValue("SpawnPosition", spawnPosition);
+        info.AddValue(BatteryOnKey, batteryOn);
+        info.AddValue(BatteryUsesKey, batteryUses);
+        info.AddValue(AntennaIndexesKey, antennaBlockIndexes);
+        info.AddValue(SpawnPositionKey, spawnPosition);
     }
 
     [OnDeserializing]
